A set of view changes can contradict itself. The same parameter can be both renamed and deleted, and an identifier can appear more than once among the deleted parameters or deleted columns. All of that is passed on as given, so the result depends on the order in which each consumer works through the set. We want a set that gives one answer: deleting a parameter overrides renaming it, and each identifier is deleted once, in the order first given. Sets without such conflicts, including missing or empty collections, must behave exactly as they do today.

The constructor assigns renamedParameters, deletedParameterIds and deletedColumnIds straight to their properties. Nothing compares the first two with each other, and nothing looks for an identifier that occurs twice in either deletion list. The comment beside the column assignments says outright that the order of deletes, renames and creates belongs to whatever applies the changes. That is reasonable for independent changes, but it leaves a contradictory set without a defined meaning.

The clearest contradiction is a parameter that is both renamed and deleted. If a consumer renames first, the rename is wasted work and the parameter then goes away. If it deletes first, the rename arrives for a parameter that is already gone, and the consumer has to fail, skip it or do something else. The folio view goes through the deleted parameter ids before the renamed ones, so the second case is the one it faces. What it does with a missing id still has to be checked, but it should not have to meet that question at all.

Repeated ids in the deletion lists are a smaller form of the same problem. The documentation describes identifiers to remove, which is a set in meaning, while the type is a list and accepts repeats. The second occurrence asks a consumer to remove something it has just removed. Whether that is harmless depends on how the consumer looks the item up, and the folio code does reject changes for columns that do not exist, so I don't want to rely on every path being forgiving.

There is more than one consumer: the SQLite store and the folio view each walk these collections themselves. I could make each of them tolerant, but then the precedence rule would exist in several copies that can drift apart, and the stored view and the in-memory view could disagree about the same set. The constructor is the one point that every set passes through, so the rule belongs there.

For the rule itself, deletion has to win. A rename only makes sense for a parameter that survives, while a deletion makes sense whatever the name is. Letting the rename win would silently keep something the user asked to remove. Throwing on a conflict is the other option, but the intent is unambiguous once stated, and an exception would turn a set that may work today, with a consumer that renames first, into a failure. Dropping the redundant rename gives that consumer the same final state it reaches now.

Take a set that renames parameter A to "Start" and parameter B to "End", with A also in the deleted ids. Under the present lines RenamedParameters holds both entries and DeletedParameterIds holds A, so a consumer that deletes first is later told to rename A. Under the new lines DeletedParameterIds still holds A, and RenamedParameters holds only B with "End". Every consumer then ends with A gone and B renamed, whichever step it performs first.

For the deletion lists, take C, D, C as the deleted column ids. Today DeletedColumnIds has a count of three and C comes round twice. With the change it holds C, D. I keep the first occurrence and the order around it, because a consumer may process the list in sequence and there is no reason to reshuffle what the caller gave. The same treatment applies to deleted parameter ids, so one small private helper serves both.

Missing and empty collections need care, because null means leave unchanged and an empty list means nothing to do. Null must come back as null, and an empty collection must come back as it was. When every rename is dropped, the result is an empty dictionary and not null. Both amount to no work, but empty is the more honest description of a caller that did supply renames, and the documentation should say so.

When there is nothing to drop, I return the caller's own collection. The type keeps references to what it is given today, and ordinary sets should see no difference at all, including in which instance the property exposes. A new collection is exposed only when a conflict or repeat really exists. The cost of this choice is that the guarantee holds for the contents at construction: a caller that later mutates its own list could bring a conflict back. Always copying would close that, but it is a separate change in behaviour, and I don't think this fix should carry it.

The type is also a MessagePack object with integer keys, and a set read back from its serialized form probably goes through this same constructor, since the properties have no setters. The keys, the property types and the constructor signature therefore stay put. Normalising twice gives the same result as normalising once, so a round trip is stable, and a contradictory set written earlier would simply be cleaned up when it is read. The helpers are private static methods and add no member to the serialized shape.

Columns have a similar pair in updated and deleted columns. I'm leaving that pair alone here. UpdatedColumns holds whole ViewColumnDefinition objects, not ids, so comparing it with the deletions means reading each definition's identifier and settling whether an update can be dropped on those grounds alone. The constructor comment should state plainly that this overlap is not resolved, so nobody reads the parameter rule as covering both.

Created parameters and columns also stay out of it. A set that deletes one definition and creates another is the natural way to express a replacement, and the SQLite store handles deletions before creations for both kinds. Treating a creation as something a deletion overrides could throw away the replacement. Their list order carries meaning as well, evaluation order for parameters and display order for columns, so those two assignments remain as they are.

The documentation has to move with the behaviour. The constructor parameters describe what a caller passes, so the rename and deletion entries should say what is ignored. The matching properties describe what a consumer reads, so they should state the guarantee it can rely on. The class gets a short remark with the rule as a whole, and the ordering comment in the constructor needs adjusting, since order no longer matters between a rename and a deletion of one parameter.

A test should pin the rename of A and B with A deleted, expecting only B among the renames and A still among the deletions. Another should give C, D, C to both deletion lists and expect C, D in that order. I would also cover the case where every rename is dropped, expecting an empty dictionary, and null collections staying null. Last, a set with no conflicts should expose the same instances that were passed in, which guards the promise that ordinary callers notice nothing.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Specifies changes to perform on a <see cref="View" />.
 /// </summary>
+/// <remarks>
+/// Renames and deletions of parameters are reconciled on construction, so that the outcome does not depend on the order
+/// in which they are applied: deleting a parameter overrides renaming it. An identifier that is repeated among the
+/// deleted parameters or the deleted columns is kept only once.
+/// </remarks>
 [MessagePackObject]
 public class ViewChanges
 {
@@ -33,11 +38,12 @@
     /// </param>
     /// <param name="renamedParameters">
     /// <see cref="ViewParameterDefinition" />s to rename, keyed by the parameter identifier and
-    /// valued by the new parameter name.
+    /// valued by the new parameter name. A rename is ignored if its parameter is also in
+    /// <paramref name="deletedParameterIds" />.
     /// </param>
     /// <param name="deletedParameterIds">
     /// <see cref="ViewParameterDefinition" />s to remove by their identifiers from the
-    /// <see cref="View" />.
+    /// <see cref="View" />. Repeated identifiers are ignored after their first occurrence.
     /// </param>
     /// <param name="createdColumns">
     /// <see cref="ViewColumnDefinition" />s to create in the order in which they should appear in the presented
@@ -49,7 +55,7 @@
     /// </param>
     /// <param name="deletedColumnIds">
     /// <see cref="ViewColumnDefinition" />s to delete in the presented
-    /// <see cref="View" />.
+    /// <see cref="View" />. Repeated identifiers are ignored after their first occurrence.
     /// </param>
     /// <param name="isAlertingByDefault">
     /// A nullable flag indicating if View should have alerting on by default when it is first subscribed.
@@ -85,16 +91,19 @@
         // gives as always visible.
         Visibility = visibility;
         // Created parameters keep their list order, because that is the order in which they are
-        // evaluated. Renames are keyed by parameter id, and deletions are given as ids.
+        // evaluated. Renames are keyed by parameter id, and deletions are given as ids. A deletion
+        // overrides a rename of the same parameter, since only a parameter that remains can have
+        // a new name.
         CreatedParameters = createdParameters;
-        RenamedParameters = renamedParameters;
-        DeletedParameterIds = deletedParameterIds;
+        RenamedParameters = ExcludeDeleted(renamedParameters, deletedParameterIds);
+        DeletedParameterIds = ExcludeRepeated(deletedParameterIds);
         // Created columns keep their list order as display order. Updated columns are matched by
-        // their own id. The order of deletes, renames and creates is decided by whatever applies
-        // these changes, not by this type.
+        // their own id, and are not reconciled with the deleted columns here. The order of deletes,
+        // renames and creates is decided by whatever applies these changes, not by this type. That
+        // order does not matter between renames and deletes, which never share a parameter.
         CreatedColumns = createdColumns;
         UpdatedColumns = updatedColumns;
-        DeletedColumnIds = deletedColumnIds;
+        DeletedColumnIds = ExcludeRepeated(deletedColumnIds);
         // A null means no change to the default. A value of true or false sets it.
         IsAlertingByDefault = isAlertingByDefault;
     }
@@ -156,6 +165,10 @@
     /// <see cref="ViewParameterDefinition" />s to rename, keyed by the parameter identifier and
     /// valued by the new parameter name.
     /// </summary>
+    /// <remarks>
+    /// Parameters that were also given for deletion are left out. If that leaves no renames, this is empty rather than
+    /// <see langword="null" />.
+    /// </remarks>
     [Key(8)]
     public IReadOnlyDictionary<Guid, string>? RenamedParameters { get; }
 
@@ -163,6 +176,9 @@
     /// <see cref="ViewParameterDefinition" />s to remove by their identifiers from the
     /// <see cref="View"/>.
     /// </summary>
+    /// <remarks>
+    /// Each identifier occurs once, in the order in which it was first given.
+    /// </remarks>
     [Key(9)]
     public IReadOnlyList<Guid>? DeletedParameterIds { get; }
 
@@ -184,6 +200,9 @@
     /// <see cref="ViewColumnDefinition" />s to delete in the presented
     /// <see cref="View" />.
     /// </summary>
+    /// <remarks>
+    /// Each identifier occurs once, in the order in which it was first given.
+    /// </remarks>
     [Key(12)]
     public IReadOnlyList<Guid>? DeletedColumnIds { get; }
 
@@ -192,4 +211,63 @@
     /// </summary>
     [Key(13)]
     public bool? IsAlertingByDefault { get; }
+
+    /// <summary>
+    /// Leaves out the renames of parameters that are also being deleted.
+    /// </summary>
+    /// <param name="renamedParameters">The new parameter names, keyed by parameter identifier.</param>
+    /// <param name="deletedParameterIds">The identifiers of the parameters being deleted.</param>
+    /// <returns>
+    /// The given <paramref name="renamedParameters" /> if none of them is being deleted; otherwise, a new dictionary
+    /// with the renames that still apply.
+    /// </returns>
+    private static IReadOnlyDictionary<Guid, string>? ExcludeDeleted(
+        IReadOnlyDictionary<Guid, string>? renamedParameters,
+        IReadOnlyList<Guid>? deletedParameterIds)
+    {
+        if (renamedParameters is null || deletedParameterIds is null)
+        {
+            return renamedParameters;
+        }
+
+        var deletedIds = new HashSet<Guid>(deletedParameterIds);
+        var remaining = new Dictionary<Guid, string>(renamedParameters.Count);
+        foreach (var (id, parameterName) in renamedParameters)
+        {
+            if (!deletedIds.Contains(id))
+            {
+                remaining.Add(id, parameterName);
+            }
+        }
+
+        return remaining.Count == renamedParameters.Count ? renamedParameters : remaining;
+    }
+
+    /// <summary>
+    /// Leaves out every occurrence of an identifier after its first.
+    /// </summary>
+    /// <param name="ids">The identifiers to check.</param>
+    /// <returns>
+    /// The given <paramref name="ids" /> if none of them is repeated; otherwise, a new list with each identifier once,
+    /// in the order of first occurrence.
+    /// </returns>
+    private static IReadOnlyList<Guid>? ExcludeRepeated(IReadOnlyList<Guid>? ids)
+    {
+        if (ids is null)
+        {
+            return null;
+        }
+
+        var seenIds = new HashSet<Guid>();
+        var distinctIds = new List<Guid>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seenIds.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        return distinctIds.Count == ids.Count ? ids : distinctIds;
+    }
 }
